The simulated drags in the configuration form tests can miss the node they name. When the target sits in a closed branch or is scrolled out of sight, the event points at some other row or at none. A check that a drop is refused may then pass because of the wrong row, and a check that it is accepted fails for no good reason. A simulated drag should always reach the named target, and the test should stop at once if it cannot. Cover drops onto targets in closed branches and far down a long list.

DragOnto takes a target node, reads target.Bounds, adds two pixels each way and turns the result into screen coordinates. That works only while the target has a row on screen. Nothing in the helper makes sure of that, and nothing notices when it is not so.

The event itself carries the dragged node and a point, but not the target. The form therefore has to work out the target from the position, so the point is the only thing that says which node a test means. If the point is off, the test quietly asks about a different node.

Take a closed Monitor node and a drag of Copy onto If. WinForms gives an empty rectangle for a node without a visible row, so the present lines aim at (2, 2), which is the top row, Monitor. The top node holds monitors and refuses Copy, so IsValidDropTarget says false although If itself accepts the drop. Mono probably computes some other position for a hidden node, but that would be no more useful. With the new lines the branch opens first, the point lies two pixels inside If's own row, and the answer is true.

The opposite case worries me more. The existing check that Copy cannot be dropped on ifNode.Nodes[0] expects false. If that branch happens to be closed, the point can land on the top node, which also gives false, and the check passes without ever touching the rule that If keeps two children. I don't know from the test whether the form opens every branch when it is shown, and the test should not depend on it.

A long list breaks the aim in another way. With 200 actions under one monitor and rows, say, 16 pixels high, the last action starts at 3200, so the present point is at 3202. In a view a few hundred pixels high there is no row there at all, and the form has no node to find. Once the target is scrolled into view, its bounds fall inside the visible area and the point hits it.

TreeNode.EnsureVisible covers both cases, because it opens the parents and scrolls as needed. I have to call it before reading Bounds, since the rectangle changes when the tree opens or scrolls. I could instead call ExpandAll in each test after form.Show, but that does nothing for scrolling, and every new drag test would have to remember it. The helper is the one place that all drags pass through.

I also want the helper to verify its aim and not just trust it. GetNodeAt on the same tree view coordinates must return the target, and Assert.Same states exactly that. If a layout or platform difference still moves the point, the test stops in the helper with the two nodes named, not later with a puzzling true or false. DragOnto is evaluated as an argument before Call invokes anything by reflection, so this failure is not wrapped in a TargetInvocationException.

The side effect is that asking about a target may open its branch and scroll the tree. A real user has to do the same before dropping there, and the drag tests compare node order and drop answers, neither of which depends on what is open. It also gives me something to check: after aiming at a child of If, ifNode.IsExpanded has to be true. I add that to the existing drag test together with the same refusal for Else, and to the If test after closing the node on purpose.

Two new tests pin the helper down. The first closes the whole tree before asking and again before dropping. Monitor and If give opposite answers for Copy, so a true can only come from If, and the drop has to give Mail,Copy,If,+. The second drags the first of 200 actions onto the last. The existing drop puts Copy just before its target, so by the same rule Copy 1 ends up between Copy 199 and Copy 200. Positions 197 to 199 in the list show that without comparing all the titles. I bring the top node into view first, so the last action starts out of sight.

I leave out drops on the empty area below the last row and drops of a node into its own branch. Both are questions about what the form should do, and that would have to be checked in the form before a test fixes an answer. The description at the top of the file says that the drag is aimed at a node's screen position, so it should also mention that the node is brought into view first.

@@ -3,7 +3,8 @@
  * TreeView. It also tests the copy, paste, delete and drag rules of ConfigurationForm, which keep
  * each node's child type and its minimum and maximum child counts. Private form methods are
  * reached through reflection, and a drag is simulated with DragEventArgs aimed at a node's screen
- * position. The last test runs LoggingThread and counts the error lines it writes to the log.
+ * position, after the node is brought into view. The last test runs LoggingThread and counts the
+ * error lines it writes to the log.
  */
 using System;
 using System.Drawing;
@@ -41,9 +42,16 @@
         // What the tree view hands the form when the dragged node is over the target.
         static DragEventArgs DragOnto(ConfigurationForm form, TreeNode dragged, TreeNode target)
         {
-            // DragEventArgs carries screen coordinates, so a point two pixels inside the target's
+            // A target in a closed branch or scrolled out of sight has no row to aim at, so its
+            // branch is opened and its row scrolled into view before the bounds are read.
+            target.EnsureVisible();
+            var aim = new Point(target.Bounds.X + 2, target.Bounds.Y + 2);
+            // The event names no target, only a point. A point on another row would test that row
+            // instead, so the test stops here.
+            Assert.Same(target, form.treeView.GetNodeAt(aim));
+            // DragEventArgs carries screen coordinates, so the point two pixels inside the target's
             // bounds is converted from tree view coordinates.
-            var point = form.treeView.PointToScreen(new Point(target.Bounds.X + 2, target.Bounds.Y + 2));
+            var point = form.treeView.PointToScreen(aim);
             return new DragEventArgs(new DataObject(dragged), 0, point.X, point.Y, DragDropEffects.All, DragDropEffects.None);
         }
 
@@ -155,6 +163,11 @@
                 // minimum, can be deleted.
                 Assert.False(ifNode.Nodes[1].CanBeDeleted());
                 Assert.True(root.Nodes[0].CanBeDeleted());
+
+                // A closed If takes no third child either. Aiming at Else opens it.
+                ifNode.Collapse();
+                Assert.False((bool)Call(form, "IsValidDropTarget", DragOnto(form, root.Nodes[0], ifNode.Nodes[1])));
+                Assert.True(ifNode.IsExpanded);
             }
         }
 
@@ -176,6 +189,8 @@
                 Assert.False(CanDrop(log, copy));
                 Assert.False(CanDrop(copy, root));            // the top node holds monitors
                 Assert.False(CanDrop(copy, ifNode.Nodes[0])); // If has its two children
+                Assert.False(CanDrop(copy, ifNode.Nodes[1]));
+                Assert.True(ifNode.IsExpanded);               // so Then and Else had rows to aim at
                 // Dropping onto the If node itself is accepted; the drop below shows where Copy
                 // ends up.
                 Assert.True(CanDrop(copy, ifNode));
@@ -186,6 +201,45 @@
                 Assert.Equal("Mail,Copy,If,One,+", Children(root));
                 // The drop went through the undo history, so Undo becomes available.
                 Assert.True(form.Controls.OfType<ToolStrip>().Single().Items["toolbarUndo"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void DragReachesATargetInAClosedBranch()
+        {
+            using (var form = new ConfigurationForm(Monitor()))
+            {
+                form.Show();
+                TreeNode root = form.treeView.Nodes[0], copy = root.Nodes[0], ifNode = root.Nodes[2];
+
+                // The top node refuses Copy and If accepts it, so the answer tells which of the
+                // two was hit.
+                form.treeView.CollapseAll();
+                Assert.False(root.IsExpanded);
+                Assert.True((bool)Call(form, "IsValidDropTarget", DragOnto(form, copy, ifNode)));
+
+                form.treeView.CollapseAll();
+                Call(form, "OnTreeViewDragDrop", form.treeView, DragOnto(form, copy, ifNode));
+                Assert.Equal("Mail,Copy,If,+", Children(root));
+            }
+        }
+
+        [Fact]
+        public void DragReachesATargetScrolledOutOfSight()
+        {
+            // Far more actions than the window has rows for.
+            var monitor = new FolderMonitor.FolderMonitor { Title = "Monitor" };
+            for (int i = 1; i <= 200; i++)
+                monitor.Children.Add(P(new CopyFile.CopyFile { Title = "Copy " + i }));
+            using (var form = new ConfigurationForm(monitor))
+            {
+                form.Show();
+                TreeNode root = form.treeView.Nodes[0];
+                root.EnsureVisible();   // the last action starts out of sight
+
+                // The first action moves to just before the last one.
+                Call(form, "OnTreeViewDragDrop", form.treeView, DragOnto(form, root.Nodes[0], root.Nodes[199]));
+                Assert.Equal(new[] { "Copy 199", "Copy 1", "Copy 200" }, root.Nodes.Cast<TreeNode>().Skip(197).Take(3).Select(n => n.Text));
             }
         }
 
